Let players cut the lottery roll short. Today, once a draw's answer arrives, the whole animation has to play out before the prize is shown. In a five-prize draw the rounds get slower and slower, and pressing a draw button meanwhile does nothing. For anyone drawing many times in a row this is dead time.

Pressing either draw button while the roll is running should take it straight to the prizes actually won. It must never start another draw, and a quick accidental double click on the button should not skip the roll. Rolls nobody interrupts should keep their present pace.

Once a draw is under way, both draw handlers see IsLotterying set and return at once. That is right for protecting the request, since a second click must not buy a second draw. It also means the click is thrown away at the very moment a player is most likely to be clicking: while the roll plays and they are waiting for a result the client already holds.

The waiting itself sits in LuckyGo. The single draw yields a WaitForSeconds of 0.1 after every step. The five-prize draw waits 0.2 seconds for each of its first seven rounds and then 0.15 seconds more each round. Nothing can end those waits early, because WaitForSeconds only looks at the clock. The roll therefore needs both a way to be told to hurry and waits that notice it.

With numbers: in a five-prize draw, rounds 0 to 6 take 1.4 seconds together, and rounds 7 to 11 take 0.35, 0.5, 0.65, 0.8 and 0.95. That is 4.65 seconds of waiting before round 12 begins, whatever the player does. If the player clicks 2 seconds in, the click is lost today and the remaining 2.65 seconds still run. With the new waits, the same click ends the current pause on the next frame and the later rounds add no pause of their own, so round 12 is reached almost at once.

The single draw works the same way. A roll that needs 25 steps before it lands spends about 2.5 seconds in the 0.1-second pauses. A click after 1 second currently changes nothing. Afterwards the loop goes through the other 15 or so steps without yielding, and the highlight appears on its landing step. I let the loop run on instead of computing a landing position, because the existing stop logic then still decides where the roll ends. A skipped roll and a watched one cannot disagree about the prize.

I considered stopping the coroutine and opening the reward window straight from the click handler. That would need a second copy of the landing work, and the two copies could drift apart. Dropping the waits keeps a single path to the result. It also leaves the 1.8-second pause made on landing alone, since only the waits between steps and the waits that close each round check for a skip. The win effect should probably still get its moment on screen.

Simply putting a condition in front of the existing WaitForSeconds would be smaller, but a click would then only count once the current pause ran out. In round 11 that could be up to 0.95 seconds, which feels like an ignored button. So each pause becomes a countdown by Time.deltaTime that yields a frame at a time and checks the skip flag on every pass. Both kinds of wait follow scaled time, so an uninterrupted roll keeps its pace to within about a frame per pause.

When clicks are allowed to count needs some care. IsLotterying is set before the request goes out, so a click can arrive while the answer is still pending. Honouring it then would skip a roll that has not begun. OnLotteryRes therefore clears the skip flag just before it starts the coroutine, which drops any such early click and also any left over from the previous draw. A click that comes after landing has no step left to hurry. In the five-prize case it can only shorten the wait that closes the last round.

The double click is the other trap. If the server answers quickly, the second half of a double click lands just after the roll starts and would cut off an animation the player meant to watch. I record the time the roll starts and ignore skip clicks for its first half second. Against a roll lasting seconds that costs an impatient player very little, and a further click after that moment works.

Both handlers share one private method, so the half-second rule exists once, and both still return immediately afterwards, so a click during a draw can never reach the request. The return button keeps refusing, as the comment on IsLotterying says. That comment also claims the draw buttons do nothing while the flag is set, which stops being true, so it has to change too. The rest of the program opens this window by name and fetches it from the dressing window; the additions are all private, so neither is affected.

A test should pin four things: a click at 0.2 seconds into a roll leaves it running; a click at 1 second brings it to the won slots without the remaining pauses; a click made before the answer arrives has no effect on the roll that follows; and no click during a draw sends a second request. It is also worth checking that the next draw after a skipped one plays at full length.

@@ -79,10 +79,19 @@
     private List<int> RewardNums = new List<int>();
     private bool Isboy;
     /// <summary>
-    /// Set before a draw request is sent and cleared only in OnRePosEffect. While it is set, both
-    /// draw buttons and the return button do nothing.
+    /// Set before a draw request is sent and cleared only in OnRePosEffect. While it is set, the
+    /// return button does nothing and the draw buttons can only skip the running roll.
     /// </summary>
     private bool IsLotterying;
+    /// <summary>
+    /// Set by SkipRoll and cleared when a roll starts. While it is set, LuckyGo does not wait
+    /// between steps or rounds.
+    /// </summary>
+    private bool IsSkipRoll;
+    /// <summary>
+    /// Time.time at which the latest roll started.
+    /// </summary>
+    private float fRollStartTime;
     /// <summary>
     /// Chooses which animation LuckyGo runs and which effects OnRePosEffect resets, so it must
     /// still hold the last draw's kind when the reset arrives.
@@ -474,7 +483,14 @@
                         break;
                     }
                 }
-                yield return new WaitForSeconds(0.1f);
+                // Waits frame by frame, so a skip ends the pause at once. The remaining steps then
+                // run without pauses up to the same landing step.
+                float stepWait = 0.1f;
+                while (stepWait > 0f && !IsSkipRoll)
+                {
+                    yield return null;
+                    stepWait -= Time.deltaTime;
+                }
             }
         }
         else
@@ -511,14 +527,17 @@
                     ShowFiveRangeReward(rangeLst);
                 }
                 // The first seven rounds wait 0.2 s each, then the pause grows by 0.15 s per
-                // round. For example, round 7 waits 0.35 s and round 12 waits 1.1 s.
-                if (p < 7)
+                // round. For example, round 7 waits 0.35 s and round 12 waits 1.1 s. A skip ends
+                // the current pause and drops the later ones.
+                float roundWait = 0.2f;
+                if (p >= 7)
                 {
-                    yield return new WaitForSeconds(0.2f);
+                    roundWait += (p - 6) * 0.15f;
                 }
-                else
+                while (roundWait > 0f && !IsSkipRoll)
                 {
-                    yield return new WaitForSeconds(0.2f + (p - 6) * 0.15f);
+                    yield return null;
+                    roundWait -= Time.deltaTime;
                 }
                 rangeLst.Clear();
             }
@@ -562,12 +581,26 @@
     }
 
     /// <summary>
+    /// Cuts the running roll short. Clicks in its first half second are ignored, so a double click
+    /// on a draw button does not skip the roll it has just started.
+    /// </summary>
+    private void SkipRoll()
+    {
+        if (Time.time - fRollStartTime < 0.5f)
+        {
+            return;
+        }
+        IsSkipRoll = true;
+    }
+
+    /// <summary>
     /// 点击单抽奖励
     /// </summary>
     private void OnClickOne(GameObject go)
     {
         if (IsLotterying)
         {
+            SkipRoll();
             return;
         }
         // The diamond check is skipped while the free label is visible, which is how a free single
@@ -592,6 +625,7 @@
     {
         if (IsLotterying)
         {
+            SkipRoll();
             return;
         }
         // Compares against iFiveCost, which is read in UpdateUILable, so it is 0 before the first
@@ -726,6 +760,9 @@
             RewardIds.Add(id);
             RewardNums.Add(1);
         }
+        // Drops any skip click made before this roll, so every roll starts at full length.
+        IsSkipRoll = false;
+        fRollStartTime = Time.time;
         // The coroutine runs on the route component, so it is tied to that object rather than to
         // this window.
         LotteryPath.StartCoroutine(LuckyGo());
